Once a synchronisation pass starts, nothing can end it early. The host has to wait for all ten steps, and each send step works through its whole pending list first, which makes shutting down slow when a lot is queued. Let the host ask for a stop from another thread. The item or fetch in progress finishes normally, then no further item or step starts, and the log says how far the pass got. A stopped pass skips the closing memory measurement. The request holds for later passes until the host withdraws it. Without a request, nothing changes.

DoServiceWorkSequence today is a straight run of ten calls with a Thread.Sleep(0) after each, followed by a garbage collection and the GC.TotalMemory entry. Nothing between the calls looks at any outside condition. Once the first step starts, the calling thread is committed to all ten, and the step results are discarded, so even a step that fails early does not shorten the pass.

The send steps make this worse. SendCorridor, SendMessages and SendOrders each walk sendItems with a plain for loop from 0 to sendItems.Count, and the only thing between iterations is the loop condition. With a long queue and a slow service, one of those loops alone can hold the thread for as long as the queue takes. A host that wants to shut down can only wait or kill the thread.

Killing the thread is the outcome I want to avoid. An item that has reached the service but whose outcome is not yet stored locally is probably picked up again on the next pass and sent twice. So the stop has to be cooperative, and it has to be checked only where no item is half done. The top of each loop body, before the item is taken from sendItems, is such a place. So is the gap between two steps.

I add one public field, stopRequested, next to the other fields the host already assigns directly. It is volatile because the natural writer is a different thread from the one running the pass, and without that the reader has no guarantee of seeing the write promptly. A plain Boolean is enough, since it only goes from false to true and perhaps back, and no other data is published along with it. A lock would bring nothing here.

A CancellationToken is the obvious alternative. It would need either a new parameter on DoServiceWorkSequence or another field holding the token, and its usual habit of throwing fits badly here: each step catches its own exceptions and reports them, so a cancellation exception would show up in the log as a failed send. A flag that is read and acted on quietly suits these methods better, and the existing parameterless call keeps working.

The next question is whether the pass should clear the flag when it begins. I decide against it. One caller keeps a single ServiceMetods object and repeats DoServiceWorkSequence for as long as db.SelectNextSystem succeeds. If the flag were reset at the start of each pass, a stop would end the current system's pass and then the next system would run in full, which defeats the purpose. Leaving the flag set means each remaining pass ends before its first step. A host that wants to go on with the same object sets the field back to false, and the comment on the field says so.

To check between steps I could put an if in front of each of the ten calls, but that is ten copies of the same test and ten chances to forget one later. Instead I put the steps in an array of Func<Boolean> in the same order and run them in a loop that tests the flag, calls the step and yields. Each step already takes no argument and returns Boolean, so the method names fit directly. The order, the ignored results and the Thread.Sleep(0) after every step stay exactly as they are.

The three send loops share a small private helper, StopSending, which returns false at once when no stop is requested. Otherwise it writes one Information entry with the number of items handled and the total, and returns true so that the loop breaks. I use Information and not Error because a requested stop is not a fault. The wording is Polish, like the log lines around the send code.

Take 40 pending messages and a stop requested while the third is being sent. Under the present lines there is no way to express the request, so i runs on to 39 and then the other nine steps follow. Under the new lines the third message completes its iteration, the check at i equal to 3 writes 3 z 40 and breaks, SendMessages ends, and the sequence loop at index 1 writes that 1 z 10 steps were started and returns. The other 37 messages are not touched in that pass, not even their send count, because the check comes before the item is read.

A second case is a stop that arrives during the last of five routes. SendCorridor handles that route, the loop condition fails, and no interruption line is written for the routes, which is right because none was left out. The sequence loop then sees the flag at index 6 and reports 6 z 10. If the stop arrives during GetAttachments, the step loop simply ends and the pass closes as it does today, with the collection and the memory entry, since nothing was skipped.

The count in the sequence message needs careful wording. A send step that breaks off halfway has been started but not completed, so the text says how many steps were started. Together with the line from the send loop the log then gives an accurate picture of where the pass ended.

When the sequence loop finds the flag set it returns from the method, so the forced collection and GC.TotalMemory are skipped. GetTotalMemory(true) waits for a full collection, and a host that is trying to stop gains nothing from it. This is a visible difference in the log for a stopped pass only, so I want it stated and not left as a side effect.

The stop has limits, and I accept them. A web service call already under way is not aborted, so the delay is bounded by one item or one fetch, not by zero. I also do not check between a fetch and its save inside the Get steps. Dropping a reply there would probably be harmless, because a watermark moves only when the save reports a newer value, but it would mean touching every fetch step for a small gain. Nothing sets the flag yet either; the host still has to do so from its own stop handler, and until then every pass runs as before.

A test should pin down three things with substitute web and database objects, if those can be replaced. With the flag left false, all ten steps run in the present order and no interruption entry appears. With the flag set from inside the handling of one item, that item still reaches its status save and the following one is never sent. With the flag set before the call, the only entry is the one reporting 0 z 10, and a second call gives the same until the flag is set back to false.

@@ -6,7 +6,9 @@
  * to db's Save methods. Every fetch step except GetTachoStat keeps a watermark in a system
  * parameter, either a date or the last position id, and moves it only when the save reports a
  * newer value. Each step catches its own exceptions and reports through the OnWriteEntry event,
- * and the shared response and date fields are overwritten by every step.
+ * and the shared response and date fields are overwritten by every step. A pass can be ended early
+ * by setting stopRequested from another thread. The flag is looked at between steps and between the
+ * items of a send step, never in the middle of an item or a fetch.
  */
 using FenmeDor;
 using System;
@@ -41,6 +43,12 @@
         /// SendMessages, by every single message.
         /// </summary>
         public String response = String.Empty;
+        /// <summary>
+        /// Set to true, from any thread, to end the running pass at the next safe point. The item
+        /// or fetch in progress is finished first. The flag is never cleared here, so later passes
+        /// on the same object end before their first step until the host sets it back to false.
+        /// </summary>
+        public volatile Boolean stopRequested = false;
         
         public ServiceMetods()
         {
@@ -66,32 +74,50 @@
         }
 
         /// <summary>
-        /// Steps run on the calling thread and their Boolean results are discarded, so a step that
-        /// fails and logs its error does not stop the later ones. Each Thread.Sleep(0) only yields
-        /// the rest of the time slice to other ready threads.
+        /// Asked by the send loops before they take the next item. Returns true when a stop was
+        /// requested, after logging how many of the pending items were already handled. The items
+        /// left over are not touched, so they stay pending for a later pass.
+        /// </summary>
+        private Boolean StopSending(Int32 doneCount, Int32 pendingCount)
+        {
+            if (!stopRequested) return false;
+            WriteEntry("  ...wysyłka przerwana na żądanie zatrzymania (obsłużono: {0} z {1})".FormatArgs(doneCount, pendingCount), EventLogEntryType.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps run on the calling thread in the order listed and their Boolean results are
+        /// discarded, so a step that fails and logs its error does not stop the later ones. Only
+        /// stopRequested does, and it is checked before each step. Thread.Sleep(0) only yields the
+        /// rest of the time slice to other ready threads.
         /// </summary>
         public void DoServiceWorkSequence()
         {
-            SendMessages();
-            Thread.Sleep(0);
-            SendOrders();
-            Thread.Sleep(0);
-            GetMessages();
-            Thread.Sleep(0);
-            GetOrderStat();
-            Thread.Sleep(0);
-            GetPositions();
-            Thread.Sleep(0);
-            SendCorridor();
-            Thread.Sleep(0);
-            GetTachoData();
-            Thread.Sleep(0);
-            GetTachoStat();
-            Thread.Sleep(0);
-            GetReports();
-            Thread.Sleep(0);
-            GetAttachments();
-            Thread.Sleep(0);
+            Func<Boolean>[] steps = new Func<Boolean>[]
+            {
+                SendMessages,
+                SendOrders,
+                GetMessages,
+                GetOrderStat,
+                GetPositions,
+                SendCorridor,
+                GetTachoData,
+                GetTachoStat,
+                GetReports,
+                GetAttachments
+            };
+            for (Int32 i = 0; i < steps.Length; i++)
+            {
+                if (stopRequested)
+                {
+                    // The count covers started steps, because a send step may have been cut short.
+                    // The full collection below is skipped so that the host does not wait for it.
+                    WriteEntry("- Synchronizacja przerwana na żądanie zatrzymania (uruchomiono kroków: {0} z {1})".FormatArgs(i, steps.Length), EventLogEntryType.Information);
+                    return;
+                }
+                steps[i]();
+                Thread.Sleep(0);
+            }
             // GetTotalMemory(true) also waits for a full collection before measuring, so the
             // logged figure is the heap size after cleanup.
             GC.Collect();
@@ -460,6 +486,9 @@
                 Thread.Sleep(0);
                 for (Int32 i = 0; i < sendItems.Count; i++)
                 {
+                    // The previous route is completely handled here, so this is a safe place to
+                    // stop. Stopping is not an error and leaves errorText empty.
+                    if (StopSending(i, sendItems.Count)) break;
                     // This cast sits outside the per-item try, so an entry that is not a
                     // GalvedexRoute ends the whole loop through the outer catch instead of
                     // skipping one item.
@@ -548,6 +577,9 @@
                 Thread.Sleep(0);
                 for (Int32 i = 0; i < sendItems.Count; i++)
                 {
+                    // Checked before the message is touched, so a message left out by a stop keeps
+                    // its status and send count.
+                    if (StopSending(i, sendItems.Count)) break;
                     Message item = sendItems[i];
                     try
                     {
@@ -618,6 +650,9 @@
                 Thread.Sleep(0);
                 for (Int32 i = 0; i < sendItems.Count; i++)
                 {
+                    // A stop takes effect only between orders, after the previous one has been
+                    // through its whole iteration.
+                    if (StopSending(i, sendItems.Count)) break;
                     // The cast is outside the per-item try, so a failure here ends the loop
                     // through the outer catch.
                     Order item = (Order)sendItems[i];
